The add-in tests check that a requester gets its answer only when the inbox is empty. When a request actually turns mails back into plain ones, only the message classes are checked, so an add-in that answers once per mail, or not at all, goes unnoticed. Please cover requests that reset no mail, one mail and several mails, and expect a single answer each time. Each test should also deal only with the add-in it started itself, because the received-message event is static and handlers from earlier tests could otherwise answer in its place.

The two tests each cover half of the behaviour and never the combination. The first raises the request for a requester called "client" and asserts only the three message classes. The second connects a real pipe and reads the answer, but its inbox is empty and its one path, Gone.msg, matches nothing. The ordinary case, where mails are reset and the requester is told so, is not pinned. The comment over the second test says the requester waits for one answer, yet a single read followed by a comparison with "true" doesn't check that nothing comes after it.

The smallest way to close this is to let the pipe test take the number of matching mails, with 0, 1 and 3 as cases. A separate test for a filled inbox would repeat all the pipe setup for the sake of a few mails. The name has to change with it, since an empty inbox is now just one of the cases. Gone.msg stays in every request, so the zero case sends exactly what is sent today and remains the same check.

Before answers can be counted, the tests have to be isolated from each other. Both read the delegate out of the backing field of a static event and invoke it, and both start an add-in that subscribes to that event. I see nothing in these tests that unsubscribes, so a later test probably invokes the handlers of earlier add-ins too. An older handler, looking at its own inbox, could then answer for the new one. Because the pipe server keeps a requester only until it has answered, the count might even look right while the wrong add-in did the answering. With three cases in place of one, that matters more.

xunit builds a new instance of the class for every test, so I remember the delegate when the instance is created and put it back in Dispose. Restoring what was found is gentler than setting the field to null, because a handler that was there before the test survives. The limit is a test class running in parallel that subscribes to the same event in the meantime: its handler would be lost on restore. Whether any such class exists still has to be checked. As both tests need the same field, raising the event moves into one helper, Receive, which takes the requester id and the paths and serializes them as before.

For the count itself, I keep the first read and its comparison, then close the server end and read again. With the server closed, that read ends with 0 bytes if nothing else was written, and returns the extra bytes if something was. Closing first matters: otherwise a correct add-in could leave the second read waiting until its five seconds run out. Disposing the server here is harmless even though its using declaration disposes it again at the end.

Take the case with 3. The inbox holds "Report 1" to "Report 3", and the request carries their three paths plus Gone.msg. One answer is 16 bytes in UTF-32 and decodes to "true", and the next read gives 0. If the add-in answered per mail, the first read could bring 48 bytes, which fit the 64-byte buffer and decode to "truetruetrue", so the first comparison fails; if the answers arrive apart, the second read fails instead. Under the present lines only the empty inbox is tried, and an add-in that answers per mail but handles the empty inbox specially would pass.

The pipe test also asserts that every mail it placed ends up as "IPM.Note". Without that, a case meant to reset three mails could pass although none matched, and the answer count would say nothing about resets. For 0 mails the check holds trivially. One gap remains: an extra answer written from a background task after the server end is closed would go unseen. Waiting a fixed time to catch it would slow every case without making it certain, so I leave that out.

@@ -9,8 +9,24 @@
 
 namespace DravoVel.Tests.Outlook;
 
-public class OutlookAddInTests
+public class OutlookAddInTests : IDisposable
 {
+    private static readonly FieldInfo ReceivedEvent = typeof(NamedPipeService).GetField("ReveivedMessageEvent", BindingFlags.NonPublic | BindingFlags.Static);
+
+    // The event is static and outlives a test, so each test puts back the handlers it found.
+    // Otherwise the add-ins of earlier tests could answer in place of its own.
+    private readonly object handlersBefore = ReceivedEvent.GetValue(null);
+
+    public void Dispose() => ReceivedEvent.SetValue(null, handlersBefore);
+
+    // Reading the event's backing field yields its delegate, so invoking it reaches the
+    // handlers the add-in subscribed.
+    private static void Receive(string requester, params string[] paths)
+    {
+        var received = (EventHandler<ReveivedMessageEventArgs>)ReceivedEvent.GetValue(null);
+        received(null, new ReveivedMessageEventArgs(requester, JsonSerializeAssist.SerializeByJsonNet(paths), NamedPipeClient._DravoVelToOutLookName));
+    }
+
     // The pipe itself needs Windows (message mode), so the knowledge-base delete's request is handed
     // to the add-in the way the pipe server does: through its received-message event.
     [Fact]
@@ -24,20 +40,22 @@
         outlook.GetNamespace("MAPI").GetDefaultFolder(OlDefaultFolders.olFolderInbox).Items.AddRange(new object[] { slashed, padded, kept });
         new ThisAddIn(outlook).ThisAddIn_Startup(outlook, EventArgs.Empty);
 
-        var request = JsonSerializeAssist.SerializeByJsonNet(new[] { @"C:\KB\Mail\Budget Q3.msg", "C:\\KB\\Mail\\Release plan.msg\0\0" });
-        // Reading the event's backing field yields its delegate, so invoking it reaches the
-        // handlers the add-in subscribed.
-        var received = (EventHandler<ReveivedMessageEventArgs>)typeof(NamedPipeService).GetField("ReveivedMessageEvent", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        received(null, new ReveivedMessageEventArgs("client", request, NamedPipeClient._DravoVelToOutLookName));
+        Receive("client", @"C:\KB\Mail\Budget Q3.msg", "C:\\KB\\Mail\\Release plan.msg\0\0");
 
         Assert.Equal(("IPM.Note", "IPM.Note", "IPM.Note.KnowledgeBase"), (slashed.MessageClass, padded.MessageClass, kept.MessageClass));
     }
 
-    // The requester waits for one answer, which also comes when the inbox holds nothing to reset.
-    [Fact]
-    public async Task A_request_on_an_empty_inbox_still_gets_its_answer()
+    // The requester waits for one answer, which also comes when the inbox holds nothing to reset
+    // and is not repeated when several mails are reset.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task A_request_gets_one_answer_however_many_mails_it_resets(int matching)
     {
         var outlook = new Application(new NameSpace());
+        var mails = Enumerable.Range(1, matching).Select(i => new MailItem { Subject = "Report " + i, MessageClass = "IPM.Note.KnowledgeBase" }).ToArray();
+        outlook.GetNamespace("MAPI").GetDefaultFolder(OlDefaultFolders.olFolderInbox).Items.AddRange(mails);
         new ThisAddIn(outlook).ThisAddIn_Startup(outlook, EventArgs.Empty);
         var name = "outlook-addin-test-" + Guid.NewGuid().ToString("N");
         // Byte mode with a single instance runs on Linux, and asynchronous options let the wait
@@ -48,15 +66,18 @@
         // The pipe server keeps each connected requester under its id until it has answered.
         ((ConcurrentDictionary<string, NamedPipeServerStream>)typeof(NamedPipeService).GetField("clientPipes", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))[name] = server;
 
-        var received = (EventHandler<ReveivedMessageEventArgs>)typeof(NamedPipeService).GetField("ReveivedMessageEvent", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        // The requester id is the key stored above, and the single path matches no mail in the
-        // empty inbox.
-        received(null, new ReveivedMessageEventArgs(name, JsonSerializeAssist.SerializeByJsonNet(new[] { @"C:\KB\Mail\Gone.msg" }), NamedPipeClient._DravoVelToOutLookName));
+        // The requester id is the key stored above. Every mail has its path in the request, and
+        // the last path matches no mail.
+        Receive(name, mails.Select(mail => $@"C:\KB\Mail\{mail.Subject}.msg").Append(@"C:\KB\Mail\Gone.msg").ToArray());
 
         var reply = new byte[64];
         // The 5 second limit fails the test rather than hanging if no answer is written; 64 bytes
         // holds "true" in UTF-32, which takes 16.
         var read = await client.ReadAsync(reply).AsTask().WaitAsync(TimeSpan.FromSeconds(5));
         Assert.Equal("true", Encoding.UTF32.GetString(reply, 0, read));
+        // With the server's end closed the next read finishes, empty unless a second answer came.
+        server.Dispose();
+        Assert.Equal(0, await client.ReadAsync(reply).AsTask().WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.All(mails, mail => Assert.Equal("IPM.Note", mail.MessageClass));
     }
 }
